When a sample is deleted, the wrong one can vanish from its animal. The animal's list is searched by LabNr, so if two samples of one animal share a LabNr, the first is taken out even when the other was deleted, and the deleted one stays for the refresh that follows. A LabNr that differs between copies means nothing is taken out. The sample collection also loses only the first copy. After a delete, every loaded copy of that sample should be gone from both places, and no other sample touched. Test removal should keep working as it does.

The delete refresh has to take one sample out of three places: the Samples list of its animal, the sample collection and the test collection. The three removals do not agree on what identifies the sample. Tests go by SampleId against entry.Id, the sample collection goes through GenericModel.IdStrPredicate, which by its name is probably a comparison of ids, and the animal's list goes by LabNr. That last one is the odd one out, and it is the one that can hit a different sample.

The cause is the FirstOrDefault on s.LabNr == entry.LabNr. Nothing in these lines ensures that a LabNr is unique within an animal, and if it is not, the list order decides which sample is dropped. Take an animal whose Samples hold Id 7 and then Id 8, both with LabNr 41, and delete the sample with Id 8. Today the search returns Id 7, that one is removed, and the list is left holding only the sample that has just been deleted. With the comparison on Id, Id 8 goes and Id 7 stays.

This matters beyond the list itself. The header comment says that the related animal, sample and test models are refreshed from the reduced Samples list when the animal is loaded. So a deleted sample left in that list probably finds its way back into the models that were just cleaned, while the surviving one is missing from what feeds them. The same happens when LabNr differs between copies: if the list holds Id 8 with LabNr 42 and the sample passed in has Id 8 with LabNr 43, removeFromAnimal is null today and nothing is taken out. Comparing Id finds it.

The second weakness is that both sample removals stop at the first match. HandleSampleModel removes one FirstOrDefault result, so if the collection holds two objects for Id 8, one of them survives the delete. The animal's list has the same limit. The test removal already does it properly: it takes a snapshot of all matches and removes each one. I want that behaviour for samples too, so I move the snapshot and loop into a small private helper, RemoveEveryMatch, and let all three removals use it with their own predicate.

I consider keeping LabNr as a fallback when no Id matches, but that brings the fault back by another door. If Id 8 is not in the list at all and Id 7 happens to share its LabNr, the fallback removes Id 7. No match on Id should mean there is nothing to detach. Requiring both Id and LabNr to agree is no better, because the copy with the differing LabNr would then stay behind. Id alone is also what the test removal already trusts.

Trusting Id does carry one assumption: that a sample being deleted has an Id of its own. If several unsaved samples could share a default Id, removing every match would take them all. The present code already leans on the same assumption, since deleting such a sample drops every test whose SampleId equals that shared value. A sample that reaches a delete refresh has probably been saved, but this is worth checking where the refresher is called. I leave the predicate for the sample collection as it is, so only the number of copies removed changes there.

The helper has to keep the snapshot, because removing from a collection while enumerating it throws. It takes an ICollection and a Func, which calls for System and System.Collections.Generic among the usings. The collections involved probably all satisfy ICollection, given that they are used with Remove and LINQ; the compiler settles that. When nothing matches, the loop simply does not run, whereas HandleSampleModel today passes null to Remove. The same object listed twice is also covered, because it appears twice in the snapshot and Remove is called for each.

For callers the surface does not move. AbstractTemplete constructs RefreshModelsOnSampleDelete with the container, logger and error handler, and the constructor stays as it is. The header comment should say how the sample is recognised, so that nobody reaches for LabNr again on the grounds that it looks like a natural key.

A test should pin down four cases. Two samples with LabNr 41 and Ids 7 and 8, deleting 8, must leave exactly 7 in the animal's list. A copy whose LabNr differs from that of the sample passed in must still be removed. Two copies of Id 8 in the sample collection must both go, while other samples stay. Finally, a sample with three tests must still lose all three, with tests of other samples left alone, since that removal now runs through the shared helper.

@@ -3,9 +3,15 @@
  * Samples and dropped from the sample collection, and every test with its SampleId is dropped from
  * the test collection. When the animal is loaded, the related animal, sample and test models are
  * then refreshed from its reduced Samples list. No selection is changed.
+ *
+ * The sample is recognised by its id, and every loaded copy of it is removed. LabNr is not used for
+ * this: nothing here keeps it unique within an animal, and it can differ between two copies of the
+ * same sample.
  */
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using ModelModuleProject.ClisModel;
@@ -45,19 +51,15 @@
 
         private void HandleTestModel(Sample entry)
         {
-            // Make a temp collection to not get runtime exception
-            var testmodels = (from t in testModel.Collection select t).Where(t => t.SampleId == entry.Id).ToList();
-            // For example, a sample with three tests has all three removed, one per pass over the
-            // snapshot.
-            for (var i = 0; i < testmodels.Count; i++)
-            {
-                testModel.Collection.Remove(testmodels[i]);
-            }
+            // For example, a sample with three tests has all three removed.
+            RemoveEveryMatch(testModel.Collection, t => t.SampleId == entry.Id);
         }
 
         private void HandleSampleModel(Sample entry)
         {
-            sampleModel.Collection.Remove(sampleModel.Collection.FirstOrDefault(GenericModel.IdStrPredicate(entry)));
+            // If the collection holds more than one copy of the sample, none of them may stay
+            // behind.
+            RemoveEveryMatch(sampleModel.Collection, GenericModel.IdStrPredicate(entry));
         }
 
         private Animal HandleAnimalModel(Sample entry)
@@ -68,15 +70,26 @@
 
             if (animal != null)
             {
-                // first remove sample
-                var removeFromAnimal = animal.Samples.FirstOrDefault(s => s.LabNr == entry.LabNr);
-                if (removeFromAnimal != null)
-                {
-                    animal.Samples.Remove(removeFromAnimal);
-                }
+                // First remove the sample. It is matched by Id, because another sample of the same
+                // animal may have the same LabNr and must stay. If no Id matches, the sample is not
+                // in the list and nothing is removed.
+                RemoveEveryMatch(animal.Samples, s => s.Id == entry.Id);
             }
 
             return animal;
         }
+
+        // Removes all items that the predicate accepts, not only the first one. Other items keep
+        // their order, and a collection without a match is left as it is.
+        private static void RemoveEveryMatch<T>(ICollection<T> collection, Func<T, bool> isMatch)
+        {
+            // Make a temp collection to not get runtime exception
+            var matches = collection.Where(isMatch).ToList();
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                collection.Remove(matches[i]);
+            }
+        }
     }
 }
